The dash style combo box cannot represent a pen that has its own dash pattern. The list offers only the built-in styles, and the pen it hands back ignores what the user selected.

While the stored pen has a custom pattern, the list should show it as one more entry. Callers should be able to read and set the selected style, with an error for a style that is not listed, and get the pen back in that style. When a replacement pen drops the selected custom entry, the new pen's style becomes selected. SetLinePen should otherwise leave the selection alone, and GetLinePen should keep returning the pen as set.

The control holds two pieces of state that never meet. One is linePen, which SetLinePen replaces with a clone and GetLinePen clones back out. The other is the combo box selection, an index into a fixed set of DashStyle values. Nothing in SetLinePen looks at the style of the incoming pen, and nothing in GetLinePen looks at the selection. A form that wants the user's choice has to cast SelectedItem itself and apply it to a pen.

That gap is an inconvenience for the built-in styles and a real loss for a custom one. FillItems adds Solid, Dash, Dot, DashDot and DashDotDot, and there it stops. A pen whose DashStyle is Custom is accepted and stored with its pattern intact, yet no entry draws that pattern, because the drawing code always overwrites the clone's style with the item's. The user sees five samples, none of which is the line being edited.

Take a pen with DashStyle.Custom and the pattern 6, 2. Under the present lines, SetLinePen stores it, the list still has five entries, and the selection stays at index 0 on a fresh control. GetLinePen returns the 6, 2 pen whether the user picks Dash or Dot. Under the new lines, SetLinePen appends a Custom entry at index 5, drawn with the 6, 2 pattern. Setting SelectedDashStyle to Custom selects index 5, and GetSelectedLinePen returns a pen with the 6, 2 pattern. If the user then picks Dash, the same call returns a dashed pen, while the stored one keeps its pattern, so going back to Custom still works.

The simplest alternative is to put Custom in FillItems permanently. I reject that because a pen without a pattern has nothing meaningful to show there, and choosing the entry would produce an arbitrary pattern. Tying the entry to the stored pen means it is present exactly when there is a pattern behind it. It goes last, so the existing entries keep their positions, and its index in the standard list matches the numeric value of DashStyle.Custom, which helps any code that treats the index as the style.

The other tempting route is to make SetLinePen select the pen's style and GetLinePen return the chosen one. That would be tidy, but it changes results for code that already uses both methods. A form may set its selection first and supply the pen afterwards only for colour and width. The dialog tests pass a plain blue pen, for instance, and that call should do no more than it does today. So I keep both methods as they are in this respect and add SelectedDashStyle and GetSelectedLinePen beside them. A caller that wants the full round trip sets the pen, assigns its DashStyle to SelectedDashStyle, and reads the result back later.

The one case where SetLinePen has to touch the selection is when the Custom entry is selected and the replacement pen has no pattern. Removing a selected entry would leave the combo without a sensible selection, so I move the selection first and remove the entry second. The natural target is the new pen's own style, which is one of the five standard entries. Replacing the 6, 2 pen with a solid one therefore moves the selection from index 5 to index 0, and the list goes back to five entries. If Dash is selected at that moment, it stays selected.

That move raises the usual selection events, and a handler may well call SetLinePen again from inside them. If I held on to an index across the move, the nested call could already have removed the entry and the outer removal would fail. Removing by value avoids this, since removing an absent item from the collection does nothing. The pen is already replaced by the time the events fire, so a handler that asks for the selected pen gets the new one.

SelectedDashStyle needs an answer when nothing is selected, because a caller can set SelectedIndex to -1. I return the stored pen's style in that case, so GetSelectedLinePen hands back the pen unchanged. Setting a style that is not in the list throws ArgumentOutOfRangeException, which covers Custom when the pen has no pattern. Silently ignoring it would leave the caller believing the selection had moved. The property is runtime state, so I hide it from the property grid and from designer serialization, which needs System.ComponentModel.

Drawing an entry and returning the selected pen need the same thing: a clone of linePen with a given style. I put that in CloneLinePen and use it in both, so the sample and the result cannot drift apart. It assigns the style only when it differs, which leaves a custom pattern exactly as the caller set it. Ownership follows the existing rule, and the caller disposes what GetSelectedLinePen returns.

Tests should pin down that a 6, 2 pen yields six entries and comes back with its pattern when Custom is selected, and that choosing Dash returns a dashed pen while GetLinePen still reports Custom. They should also check that a second patterned pen adds no duplicate entry, that a solid replacement moves a Custom selection to Solid but leaves a Dash selection alone, and that selecting Custom without a pattern throws.

@@ -1,9 +1,11 @@
 /*
  * This is an owner-drawn, non-editable combo box whose items are DashStyle values, each drawn as a
  * sample line using a copy of a stored pen. SetLinePen and GetLinePen exchange only clones, so the
- * control alone owns and disposes the pen it keeps.
+ * control alone owns and disposes the pen it keeps. A Custom item is listed only while that pen has
+ * a dash pattern of its own.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Runtime.CompilerServices;
@@ -28,6 +30,26 @@
             linePen = new Pen(ForeColor);
         }
 
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public DashStyle SelectedDashStyle
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                // With nothing selected, the stored pen's own style applies.
+                object item = SelectedItem;
+                return item == null ? linePen.DashStyle : (DashStyle)item;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                int index = Items.IndexOf(value);
+                if (index < 0) throw new ArgumentOutOfRangeException("value");
+                SelectedIndex = index;
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         void FillItems()
         {
@@ -40,6 +62,23 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        void UpdateCustomItem()
+        {
+            bool listed = Items.Contains(DashStyle.Custom);
+            if (linePen.DashStyle == DashStyle.Custom)
+            {
+                if (!listed) Items.Add(DashStyle.Custom);
+            }
+            else if (listed)
+            {
+                // The selection moves before the item goes, so the combo box is never left without one.
+                if (SelectedDashStyle == DashStyle.Custom) SelectedDashStyle = linePen.DashStyle;
+                // A selection handler may have replaced the pen again, so the item is removed by value.
+                Items.Remove(DashStyle.Custom);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetLinePen(Pen pen)
         {
             if (pen == null) throw new ArgumentNullException();
@@ -47,6 +86,7 @@
             // The caller keeps its own pen, and the control stores a clone that it disposes on the
             // next replacement.
             linePen = (Pen)pen.Clone();
+            UpdateCustomItem();
             Invalidate();
         }
 
@@ -55,6 +95,22 @@
         {
             // The caller owns the returned clone and must dispose it.
             return (Pen)linePen.Clone();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public Pen GetSelectedLinePen()
+        {
+            // The caller owns this clone too. The stored pen keeps its own style and pattern.
+            return CloneLinePen(SelectedDashStyle);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        Pen CloneLinePen(DashStyle style)
+        {
+            Pen pen = (Pen)linePen.Clone();
+            // A pen that already has the style is left alone, so a custom pattern stays as it was set.
+            if (pen.DashStyle != style) pen.DashStyle = style;
+            return pen;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -72,8 +128,7 @@
             int margin = (int)(0.2F * global::Common.Utils.GetFontHeight(graphics, Font));
             clipBounds.Inflate(-margin, -margin);
 
-            Pen pen = (Pen)linePen.Clone();
-            pen.DashStyle = (DashStyle)Items[e.Index];
+            Pen pen = CloneLinePen((DashStyle)Items[e.Index]);
             // A highlighted item is drawn with a different back color, so the line takes the
             // control's BackColor to stay visible against it.
             if (e.BackColor != BackColor)
